Loading a Steam leaderboard never reports back. LoadScores accepts a completion callback, as the leaderboard interface requires, but ignores it. A caller has no way to learn when the scores and combo values are ready or whether the load failed. The only options are polling the loading flag or reading scores and getting null.

Callers that pass a callback should be told exactly once whether the load succeeded. That covers a good download, a failed lookup, a failed download, and Steam not being available. Passing null, as existing code does, must behave exactly as it does today.

LoadScores takes a System.Action<bool> but never touches it. The method marks the board as loading, subscribes LeaderboardFound and asks Steam to find the board. LeaderboardFound either clears _loading on an I/O failure or requests the top 100 entries. LeaderboardScoresReceived clears _loading, fills _scores and _comboValues and raises the achievement event. None of these paths has any reference to the caller's delegate. Anyone building a scoreboard screen has to poll loading or read scores repeatedly. Reading scores may also kick off a load as a side effect.

The wanted behaviour is the one the interface implies. The callback fires once, with true when a download has filled the arrays and false when the load cannot start or breaks partway. There are four ending points. The first is Steam missing or not running in LoadScores. The second is ioFailure in LeaderboardFound. The third is ioFailure in LeaderboardScoresReceived, after this board has claimed its result. The fourth is the normal end of LeaderboardScoresReceived.

The callback has to outlive LoadScores, so the board must store it. A single field would be simplest, but a second LoadScores made while one is in flight would overwrite the first caller's delegate, and that caller would never hear back. I keep a list of waiting callbacks instead. One small method, FinishLoad, answers them all with a success flag. Before invoking anything, it swaps the list for a fresh one. A callback that starts another load then queues for that new load and is not answered by the one that just ended. Swapping also means a callback cannot change the list while it is being walked.

When LoadScores does not start a load, I answer that one callback directly with false rather than going through FinishLoad. This covers both steam being null and Steam not being available or running. Going through FinishLoad would also fail callbacks that belong to a load already in flight. The rule of thumb is that the callback is added to the list only where _loading becomes true. After that, every path that clears _loading for this board also answers the list.

In LeaderboardFound the failure branch already sets _loading to false and returns, so FinishLoad(false) goes between those two lines. In LeaderboardScoresReceived, the early return for results that belong to other boards must not answer anything. That return happens before this board has its result. FinishLoad(false) therefore goes only inside the ioFailure return after the unsubscribe, and FinishLoad(true) goes at the very end. On success I place it after the achievement event. By then _scores, _comboValues and _localUserScore are all set, and the comment that the event is raised after every good download stays accurate. A callback can then index combos by position, as the scoreboard UI does, without finding the array missing.

Here is a successful load. The find succeeds and the download reports EntryCount of 12 with no I/O failure. Today _scores ends up with 12 entries and the caller's delegate is simply dropped. With the new lines the same 12 entries are stored, the achievement event fires, and then the delegate is called once with true. Now take the case where Steam is not running. Today LoadScores returns with loading still false and nothing else happens. Afterwards it still starts nothing and loading stays false, but the delegate is called immediately with false. I update the comment at the top of LoadScores to say so.

Passing null must stay a no-op. The scores getter calls LoadScores(null), and so does ScoreSubmitted after an upload. The constructor callers and the combos reader never pass a callback at all. Null is never added to the list and never invoked. With an empty list, FinishLoad returns at once, so these paths behave exactly as before. No public member changes its name or signature, and the combos array is filled the same way.

One existing quirk stays as it is. Two overlapping LoadScores calls on the same board each subscribe LeaderboardFound and each issue a find. That behaviour is outside this task. With the list, every callback waiting at that moment is answered by whichever download completes first. A later completion finds an empty list and answers nothing twice. I also do not catch exceptions thrown by a callback. Like the rest of this class, those would surface from inside the Steam event dispatch. Swallowing them here would hide caller bugs.

A test should check several things. A non-null callback is invoked exactly once with true after a download. By the time it runs, scores and combos are populated and loading is false. A find failure and a download failure each give exactly one false. A board that skips another board's result, because _resultsAhead was above zero, answers nothing yet. An unavailable Steam yields an immediate false without setting loading. A callback that calls LoadScores again is not answered by the load that invoked it. Null callbacks must keep working on every path.

@@ -29,6 +29,10 @@
 
 	bool _loading;
 
+	// Callbacks handed to LoadScores while a load is in flight; each is answered once, with
+	// true or false, when that load finishes or fails.
+	List<System.Action<bool>> _loadCallbacks = new List<System.Action<bool>>();
+
 	// Download results come back in the order they were asked for, through one event shared by
 	// every board; _resultsAhead counts the results due to other boards before this one's.
 	static int _downloadsPending;
@@ -130,21 +134,31 @@
 
 	public void LoadScores(System.Action<bool> callback)
 	{
-		// Without a Steam instance, or with Steam not running, no load starts and loading stays
-		// false.
+		// Without a Steam instance, or with Steam not running, no load starts, loading stays
+		// false and the callback, if any, is answered false at once.
 		if (steam == null)
 		{
+			if (callback != null)
+				callback(false);
 			return;
 		}
 
 		if (steam.IsAvailable && steam.IsSteamRunning())
 		{
-			// _loading is cleared when the download result arrives, or when the find fails.
+			if (callback != null)
+				_loadCallbacks.Add(callback);
+
+			// _loading is cleared, and the waiting callbacks answered, when the download result
+			// arrives, or when the find fails.
 			_loading = true;
 			steam.Stats.LeaderboardFindResult += LeaderboardFound;
 			// SteamFriendHighScore and SteamHighScore both look up HighScore.
 			steam.Stats.FindLeaderboard(_id.Replace("Steam", string.Empty).Replace("Friend", string.Empty));
 		}
+		else if (callback != null)
+		{
+			callback(false);
+		}
 	}
 
 	void LeaderboardFound(LeaderboardFindResult result, bool ioFailure)
@@ -154,6 +168,7 @@
 		if (ioFailure)
 		{
 			_loading = false;
+			FinishLoad(false);
 			return;
 		}
 
@@ -181,6 +196,7 @@
 
 		if (ioFailure)
 		{
+			FinishLoad(false);
 			return;
 		}
 		
@@ -231,6 +247,23 @@
 
 		// Raised after every download that did not fail.
 		Settings<AchievementSettings>.Instance.AchievementEvent(AchEventType.NewLeaderboardPos);
+
+		// Scores, combos and the local score are all in place before the callbacks hear of it.
+		FinishLoad(true);
+	}
+
+	// Answers every callback waiting on the load that just ended. The list is swapped out first,
+	// so a callback that starts another load waits for that load rather than this one.
+	void FinishLoad(bool success)
+	{
+		if (_loadCallbacks.Count == 0)
+			return;
+
+		List<System.Action<bool>> waiting = _loadCallbacks;
+		_loadCallbacks = new List<System.Action<bool>>();
+
+		foreach (System.Action<bool> waitingCallback in waiting)
+			waitingCallback(success);
 	}
 
 	public void SaveScores()
